An attribute chosen under one category stays selected after the user switches to another, so the batch step can pair the new category with the old category's properties. The old list also stays on offer until the new one arrives.

Tie the choice to its category. Switching or clearing the category should empty the selection and the list at once. Returning to a category should bring back the earlier list and choice without another query, and a late duplicate reply must not replace a list already on show. An attribute set before any category is chosen must survive.

The selection and the category are two independent values here, although an attribute only means something inside the category whose list it came from. The SelectedCategoryId setter stores the new id, raises the notification and calls BeginLoadAttribute. Nothing on that path touches SelectedAttribute. The AttributeList setter then fills the selection only when it is null, and its comment says plainly that an attribute chosen under one category stays selected after a switch.

That matters because of how the argument is consumed. AlterProductPropertiesProcessor acts on a product when value.CategoryId equals argument.SelectedCategoryId, and takes its new properties from argument.SelectedAttribute.GetProperties(). With a leftover selection, the category test passes for products of the new category while the properties come from the old one. The required check mentioned in the header comment is no help, since a leftover attribute is still an attribute.

Take a concrete run. Category 5 is loaded with attributes A and B, and the user picks B. The user then switches to 7, whose list is C and D. Under the present lines SelectedAttribute is B right after the switch, AttributeList still holds A and B while the load runs, and when C and D arrive B is non-null, so it stays. The end state is category 7 with B.

With the new lines the same switch first records A, B and the choice B for category 5, then sets the selection and the list to null, and only then stores 7. When the reply arrives the selection is null and nothing is remembered for 7, so C is taken. Going back to 5 publishes the same A and B collection again and selects B.

Clearing the selection alone is not enough. If the list of 5 stays on offer while 7 loads, the user can pick A again in that window, and the reply for 7 keeps it because it is non-null. So the list has to go at the same moment as the selection. That costs one extra AttributeList notification per switch, which a bound view should take in its stride.

The simplest fix is to drop the selection on every switch and stop there. I don't want that, because a mistaken click on another category would then throw away the choice and, probably, the values filled in on the attribute object. ToString and the processor both work from what GetProperties returns on the selected instance, so the instance itself carries the user's work. Remembering it per category is what makes the clearing acceptable.

Remembering only the selected object is a half measure too. A fresh query most likely returns new instances, so the restored object would not be an element of the new list, and a selector bound to both could show nothing. I see no member in this code that I can safely use to match an old attribute to its new counterpart. Keeping the collection together with the selection avoids matching: both come back as they were, and the selection is still one of the entries if it was one before.

The consequence is that returning to a category whose list was already loaded sends no query. This is a visible difference, and I think it is the right one, because a second load would replace the very objects that hold the entered values. A category whose load failed has no list to remember, so going back to it queries again, which is also how a user retries.

Setting values in sequence needs care. The processor creates a second ProductAttributeArgument and assigns SelectedCategoryId from the existing one, and it probably assigns the selection right after. That order works: the category starts the load, the selection is set while it runs, and the reply keeps it because it is non-null. For the opposite order, leaving a state without a positive id must not clear anything, so an attribute set before the first category still carries over.

A category can also be left before its list arrives, with a selection already assigned. Then the remembered entry has a selection but a null list. On return I restore the selection straight away and start the query, which is the same state the object was in before the user left. If that query fails, the selection survives.

Replies carry only the category id as their Tag. Going 5, 7, 5 quickly sends two queries for 5, and both replies pass the present comparison, so the second one replaces the list the user may already be working in. Because every switch now empties the list, a non-null AttributeList means this category has already been served, and EndLoadAttribute can drop the later reply. I prefer this to testing the loading flag: if the first of the two fails, the flag is already false, yet the second reply is still wanted.

The clearing has to happen before the new id is stored and announced. A handler of the SelectedCategoryId notification might assign an attribute for the new category, and clearing afterwards would wipe it. Doing it first also means the old id is still in place when the choice is recorded, so no separate copy of the previous id is needed. The loading flag needs attention too: if 7 is still loading when the user returns to 5, the branch that republishes the list has to set it to false, since the reply for 7 will be ignored.

Between a switch and the reply, SelectedAttribute is now null where it used to hold the old attribute. The first load of a new argument has the same gap today, so consumers already have to cope with it, presumably by refusing to confirm while the required check fails. I still want to check that the dialog does so, because the processor calls GetProperties on the selection directly.

Tests should pin down the switch from 5 to 7 with B selected, checking that the selection and list are null before the reply and that C is selected after it. They should also cover the return to 5 giving the same collection and B with no second query, clearing the category to null, an attribute assigned before any category, and the 5, 7, 5 sequence where the second reply for 5 leaves the published list alone. A failed first reply followed by a good one should still publish.

@@ -1,10 +1,13 @@
 /*
  * Holds the category and attribute choice for a batch step, and raises change notifications so a
- * bound view can follow. Setting SelectedCategoryId starts a background attribute load through
- * ThreadProxy. EndLoadAttribute then publishes a list without image-type and SKU-type attributes,
- * and ignores replies for a category that is no longer selected. A new list fills
- * SelectedAttribute only when nothing is selected yet. ToString summarises the chosen attribute's
- * properties as text. IDataErrorInfo marks the category and the attribute as required.
+ * bound view can follow. A selection belongs to the category it was made under: changing
+ * SelectedCategoryId puts the old list and selection aside and empties both. A category visited
+ * before gets its own list and selection back. Any other category starts a background attribute
+ * load through ThreadProxy. EndLoadAttribute then publishes a list without image-type and SKU-type
+ * attributes, and ignores replies for a category that is no longer selected or already has its
+ * list. A new list fills SelectedAttribute only when nothing is selected yet. ToString summarises
+ * the chosen attribute's properties as text. IDataErrorInfo marks the category and the attribute
+ * as required.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,22 @@
             }
         }
         public JSON.GTA.Entity.OnlineShop CurrentShop { get; private set; }
+        /// <summary>
+        /// What was on show for a category when the user left it.
+        /// </summary>
+        private class CategoryChoice
+        {
+            /// <summary>
+            /// Null when the category was left before its list arrived, or when the load failed.
+            /// </summary>
+            public ReadOnlyCollection<JSON.GTA.Arise.Entity.ProductAttr> AttributeList { get; set; }
+            /// <summary>
+            /// Null when nothing was selected.
+            /// </summary>
+            public JSON.GTA.Arise.Entity.ProductAttr SelectedAttribute { get; set; }
+        }
+        // One entry for each category that has been left, keyed by category id.
+        private readonly Dictionary<long, CategoryChoice> _choices = new Dictionary<long, CategoryChoice>();
         private long? _selectedCategoryId;
         public long? SelectedCategoryId
         {
@@ -47,11 +66,15 @@
             {
                 return _selectedCategoryId;
             }
-            // Each real change starts a new load. Assigning the same id again does nothing.
+            // Each real change swaps the list and the selection for those of the new category.
+            // Assigning the same id again does nothing.
             set
             {
                 if (this._selectedCategoryId != value)
                 {
+                    // This runs while the old id is still in place, and before the notification, so
+                    // a handler may already select an attribute for the new category.
+                    this.LeaveCategory();
                     this._selectedCategoryId = value;
                     this.OnPropertyChanged("SelectedCategoryId");
                     this.BeginLoadAttribute();
@@ -59,13 +82,59 @@
             }
         }
         /// <summary>
-        /// A null, zero or negative id fails the lifted &gt; 0 test, so the list and the loading
-        /// flag are cleared without a query.
+        /// Remembers the list and the selection of the current category, then empties both. Without
+        /// a valid category nothing is touched, so an attribute that was set before the first
+        /// category carries over to it.
+        /// </summary>
+        private void LeaveCategory()
+        {
+            if (this.SelectedCategoryId > 0)
+            {
+                this._choices[this.SelectedCategoryId.Value] = new CategoryChoice
+                {
+                    AttributeList = this.AttributeList,
+                    SelectedAttribute = this.SelectedAttribute,
+                };
+                this.SelectedAttribute = null;
+                // The old list must not stay on offer while the new one is loading.
+                this.AttributeList = null;
+            }
+        }
+        /// <summary>
+        /// Returns what was remembered for the current category, or null when there is no valid
+        /// category or it has not been left before.
+        /// </summary>
+        private CategoryChoice FindChoice()
+        {
+            CategoryChoice choice = null;
+            if (this.SelectedCategoryId > 0)
+            {
+                this._choices.TryGetValue(this.SelectedCategoryId.Value, out choice);
+            }
+            return choice;
+        }
+        /// <summary>
+        /// A remembered list is published again without a query, so its entries are the same
+        /// objects the user worked on. A null, zero or negative id fails the lifted &gt; 0 test, so
+        /// the list and the loading flag are cleared without a query.
         /// </summary>
         private void BeginLoadAttribute()
         {
-            if (this.SelectedCategoryId > 0)
-            {
+            CategoryChoice choice = this.FindChoice();
+            if (choice != null && choice.AttributeList != null)
+            {
+                // The load of the category just left may still be running. Its reply is ignored, so
+                // the flag has to be reset here.
+                this.IsLoadAttributeList = false;
+                this.AttributeList = choice.AttributeList;
+            }
+            else if (this.SelectedCategoryId > 0)
+            {
+                // A category left before its list arrived can still have a selection.
+                if (choice != null && this.SelectedAttribute == null)
+                {
+                    this.SelectedAttribute = choice.SelectedAttribute;
+                }
                 this.IsLoadAttributeList = true;
                 // The id goes in as the query argument and again as the Tag that EndLoadAttribute
                 // checks on return.
@@ -82,7 +151,10 @@
             // Only the reply for the current category is used. A reply for category 5 that arrives
             // after the user switched to 7 is dropped, and the loading flag stays set until the
             // reply for 7 arrives.
-            if ((long)result.Tag == this.SelectedCategoryId)
+            // Switching 5, 7, 5 quickly sends two queries for 5. Every switch empties the list, so a
+            // list that is present already belongs to this category, and the later reply is dropped
+            // instead of replacing the entries the user is working on.
+            if ((long)result.Tag == this.SelectedCategoryId && this.AttributeList == null)
             {
                 this.IsLoadAttributeList = false;
                 // On error the list is cleared and the error message is shown.
@@ -113,6 +185,10 @@
             }
         }
         private JSON.GTA.Arise.Entity.ProductAttr _selectedAttribute;
+        /// <summary>
+        /// The attribute chosen under the current category. It becomes null when that category is
+        /// left, and comes back when the category is selected again.
+        /// </summary>
         public JSON.GTA.Arise.Entity.ProductAttr SelectedAttribute
         {
             get
@@ -159,18 +235,19 @@
                 {
                     this._attributeList = value;
                     this.OnPropertyChanged("AttributeList");
-                    // An existing selection is kept. An attribute chosen under one category stays
-                    // selected after switching to another category or after the list is cleared.
-                    // Only a null selection takes the first entry of the new list.
-                    if (this.SelectedAttribute == null)
+                    // An existing selection is kept. It was set for this category or before any
+                    // category was chosen, because LeaveCategory empties it on a switch. A null
+                    // selection takes the remembered choice, or else the first entry of the list.
+                    if (this.SelectedAttribute == null && value != null)
                     {
-                        if (value != null)
+                        CategoryChoice choice = this.FindChoice();
+                        if (choice != null && choice.SelectedAttribute != null)
+                        {
+                            this.SelectedAttribute = choice.SelectedAttribute;
+                        }
+                        else
                         {
                             this.SelectedAttribute = value.FirstOrDefault();
-                        }
-                        else
-                        {
-                            this.SelectedAttribute = null;
                         }
                     }
                 }
